Swipe spells out the same "set the phase, hand the touch to Input, tick one frame" sequence three times. It mutates one touch between frames, so each frame's state has to be pieced together from earlier assignments. Each phase of the swipe should read as one complete statement of what that frame gets, with no change in behaviour.

Today Swipe builds one `Touch`, sets `position` and `phase` to Began, calls `Input.SetTouches(touch)` and `Frames(1)`. It then overwrites `deltaPosition`, `position` and `phase` for Moved and repeats the two calls. Finally it overwrites `deltaPosition` and `phase` for Ended and repeats them again. The three blocks differ only in the values they assign. Some fields also carry over silently: Ended never sets `position`, so it inherits `start + step` from Moved. Began never sets `deltaPosition`, so it relies on the default of a fresh `Touch`. The comment above promises that Ended keeps the final position with zero delta, but a reader has to trace the mutations to check that.

I want each frame to state phase, position and delta together. Then the three calls line up and can be read against the comment directly. A small helper that builds a fresh `Touch` from those three values, passes it to `Input.SetTouches` and ticks one frame removes the repetition. It is better than a loop over an array of phases, which would still need parallel arrays of positions and deltas and would read worse than three explicit calls. A fresh touch per frame also means no field leaks from one phase into the next by accident. If `Input` probably keeps the touch it is given, it also no longer receives the same mutated instance three times.

The values must stay exactly as they are. Take `swipe left` on an 800 by 600 screen. `start` is (400, 300) and `step` is (-100, 0). Today the frames get Began at (400, 300) with the default delta, then Moved at (300, 300) with delta (-100, 0), then Ended at (300, 300) with delta zero. With the helper the calls are Began at `start` with `Vector2.zero`, Moved at `start + step` with `step`, and Ended at `start + step` with `Vector2.zero`. These are the same three frames in the same order, still one frame each, so the three extra frames Run adds afterwards are unaffected. An unknown direction still throws before any touch is set.

The existing comment about Began, Moved and Ended stays true as written. A test could run `swipe up` and check that the touch seen on the Moved frame sits 100 above the centre with delta (0, 100), and that the Ended frame keeps that position with zero delta.

@@ -159,6 +159,17 @@
         }
     }
 
+    void TouchFrame(TouchPhase phase, Vector2 position, Vector2 delta)
+    {
+        // One touch per frame, built whole so no field carries over from the previous phase.
+        Touch touch = new Touch();
+        touch.phase = phase;
+        touch.position = position;
+        touch.deltaPosition = delta;
+        Input.SetTouches(touch);
+        Frames(1);
+    }
+
     void Swipe(string direction)
     {
         // The touch starts at the screen centre and moves 100 units in a single frame; "up" is
@@ -175,20 +186,9 @@
         }
         // Began, Moved and Ended each get their own frame, in that order; Ended keeps the final
         // position with zero delta.
-        Touch touch = new Touch();
-        touch.position = start;
-        touch.phase = TouchPhase.Began;
-        Input.SetTouches(touch);
-        Frames(1);
-        touch.deltaPosition = step;
-        touch.position = start + step;
-        touch.phase = TouchPhase.Moved;
-        Input.SetTouches(touch);
-        Frames(1);
-        touch.deltaPosition = Vector2.zero;
-        touch.phase = TouchPhase.Ended;
-        Input.SetTouches(touch);
-        Frames(1);
+        TouchFrame(TouchPhase.Began, start, Vector2.zero);
+        TouchFrame(TouchPhase.Moved, start + step, step);
+        TouchFrame(TouchPhase.Ended, start + step, Vector2.zero);
     }
 
     /// <summary>
